An effect target carries a TargetRadius, yet the position it reports is always the centre point, so an effect aimed at a large object runs into its middle. Let callers ask where an effect coming from a given start point should stop, respecting the radius. TargetPosition must keep its present results.

TargetPosition returns either Target.TransformPoint(Offset) or Target.transform.position + Offset, and neither branch looks at TargetRadius. The field sits beside Target and UseLocalSpaceOffset with no word on what it measures. A caller that wants an effect to end at the edge of its target has to do the geometry itself and guess at the units.

The missing input is the direction of approach: a radius alone describes a sphere, and only a start point picks out one spot on it. That rules out folding the radius into TargetPosition, which takes no argument. It would also be unsafe, since existing callers compare that property with exact coordinates and should keep getting the centre. So I add a separate method, GetStopPosition, that takes the start point and builds on TargetPosition, which means both offset modes carry over. I treat the radius as world units, because TargetPosition is a world position, and I say so on the field.

Vector3.MoveTowards fits when it runs from the centre towards the start point, with the radius as the maximum step. It never passes the start point, so an effect that begins inside the sphere stays where it is instead of being sent backwards. A negative step would push the result away from the start, so I clamp the radius at zero, and zero or less then gives the plain centre. Like the property, the method needs a valid Target.

Take a target at (10, 0, 0) with a world offset of (0, 0, 1) and a radius of 2. Today the only answer is (10, 0, 1), wherever the effect starts. With the new method, a start of (0, 0, 1) gives (8, 0, 1), while a start of (9, 0, 1), already inside, gives (9, 0, 1) back. A test should pin both of those, the zero and negative radius cases, one case with UseLocalSpaceOffset set, and TargetPosition remaining at (10, 0, 1) with a radius present.

@@ -15,6 +15,10 @@
 
         public Transform Target;
 
+        /// <summary>
+        /// World-space distance from TargetPosition at which an effect should stop. Zero or less means
+        /// the exact position. TargetPosition itself ignores it; see GetStopPosition.
+        /// </summary>
         public float TargetRadius;
 
         public bool UseLocalSpaceOffset;
@@ -32,6 +36,20 @@
                     ? Target.TransformPoint(Offset)
                     : Target.transform.position + Offset;
             }
+        }
+
+        /// <summary>
+        /// The point at which an effect coming from startPoint should stop: the near side of the sphere
+        /// of TargetRadius around TargetPosition. A startPoint inside that sphere is returned as it is,
+        /// so the effect is never sent backwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Vector3 GetStopPosition(Vector3 startPoint)
+        {
+            // Requires a valid Target, as TargetPosition does. A negative step would move away from
+            // startPoint, so the radius is clamped at zero.
+            float radius = Mathf.Max(0f, TargetRadius);
+            return Vector3.MoveTowards(TargetPosition, startPoint, radius);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
